The message display code is harder to read than the work it does. Updating the queue sits inside several levels of nested conditions with a slot search in the middle. Loops count an index only to reach the element. Choosing the error box repeats the same check in two branches, and the hint method wraps all its work in a null test. Please tidy these methods so each condition and loop says directly what it means. Behaviour must stay exactly as it is: same slot choice, same order, same error box threshold, same public members.

I start with Update, because that is where the reading cost is highest. Today the whole body sits inside a test on the scene time and the queue count, then inside a test on the bottom entry, then, after a search loop, inside a test on whether a slot was found. The line that matters, handing the next queued message to a slot, is three conditions deep, and the assignment of bottomEntry is followed by a run of closing braces that says nothing about which condition ends where.

None of those conditions has an alternative branch. When the clock is too early, the queue is empty, the bottom entry is still busy, or no slot is free, the method simply does nothing this frame. That is the natural shape for early returns: each reason not to proceed stands on its own, and what remains at the base indentation is the actual work.

The inversion needs care. The first test becomes scene time below TIME_LIMIT or queue count equal to zero, so the boundary stays where it is: a scene time equal to TIME_LIMIT still lets a message through. The scene time is still read first, and the count is only looked at when the time test does not already decide the matter. The count cannot be negative, so comparing it with zero is the exact opposite of asking whether it is greater than zero.

The bottom entry test is a disjunction today: proceed if IsValid or IsShowedUp is true. Its opposite is that both are false, and I write it that way. Short-circuiting is preserved as well, since IsShowedUp is still called only when IsValid has returned false. The existing comment there speaks only of zooming in, although a free entry passes too, so I word it to cover both cases while I am rearranging the condition beside it.

The search for a free slot is a separate question buried in the middle of the method. It declares a null variable, loops, assigns and breaks. The hint dots already have GetFreeHintDot, which returns the first idle dot or null, so the file has a pattern for exactly this. I give the message slots a private counterpart, GetFreeMessageEntry, placed right after it. It walks the array in the same order and returns the first entry whose IsValid is true, so the choice of slot does not move.

I considered replacing the search with a LINQ query or an Array.Find call. Either would be shorter, but this runs from Update, and a delegate-based lookup adds machinery there for no gain in clarity over a loop with a return. It would also make the two lookups look different from each other. A plain foreach over an array is just as direct and reads the same in both helpers.

The index loops are the second awkwardness. When the entries are hidden at startup, when an idle dot is looked for, and when the other slots rise, the index is never used for anything except reaching the element. foreach states the intent and removes the repeated subscript expression. The order is the array order in both forms, and a missing array fails in both forms too. None of the loops assigns to an element, so the read-only loop variable is no obstacle.

ShowErrorMessage has a different kind of repetition. It starts with the normal box as a default, overwrites it for long messages, and then carries the same step twice, once per branch: if the other box's IsValid is false, hide it. The second copy is folded into an else-if, which makes the two branches look less alike than they are. I name the decision once, pick the box to show and the other box from it, and do the hide check a single time on the other box.

Two inputs show that this is the same rule. A message of 24 characters fails the greater-than test today, so bigErrorMessageEntry is checked and perhaps hidden, and errorMessageEntry shows the text. With the new form useBigBox is false, entryToShow is errorMessageEntry and otherEntry is bigErrorMessageEntry, which gives the same calls. At 25 characters the present code takes the big box and checks the normal one; the new form makes useBigBox true and does the same. In both versions the hide comes before the show.

ShowMessageHint is small, but it has the same shape as Update: all of its work lives inside a not-null test. Returning early when no dot is free leaves the target calculation and the StartBezier call at the top level. The current comment mixes two facts, how the target is computed and what happens when no dot is free. I split it so that each statement sits beside the code it describes. The sum of the two local positions is untouched.

For the queue, take three slots where the first is the bottom entry and has finished zooming in but is not yet free, while the second and third are free, with entryOffset at 60 as the example scene sets it. Today, once the time limit is reached, the loop stops at index 1, the second slot shows the dequeued message, and the first and third each get RiseUp(60). In the new form GetFreeMessageEntry returns that same second slot, the foreach skips it and raises the same two, and bottomEntry becomes the second slot.

The case where every slot is in use deserves a check, because a mistake there would lose a message. Today Dequeue is only reached after a slot has been found, so the message stays queued for a later frame. In the new order the null return comes before Dequeue, which keeps that guarantee. The null comparisons stay ordinary equality comparisons on the same component types, so whatever meaning null has for those objects today applies unchanged.

Nothing outside these methods should have to follow. The public method names, parameters and serialized fields keep their form, and the only new member is private. The game scene controller, for instance, passes a dictionary text to ShowErrorMessage and needs no change. I leave the threshold of 24 where it is used, because moving numbers into constants is a separate concern from the control flow.

A test should pin the boundaries rather than the structure: error texts of 24 and 25 characters and which box shows each; a scene time just below and exactly at the limit; a bottom entry that is neither free nor showed up, which must block the queue; a full set of slots, which must leave the queue count alone; and a normal pass, where every slot except the chosen one rises once. For hints, it should cover the silent drop when all dots are in flight. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -34,9 +34,9 @@
 
     private void Awake()
     {
-        for (int i = 0; i < this.messageEntryList.Length; i++)
+        foreach (UIMessageEntry entry in this.messageEntryList)
         {
-            this.messageEntryList[i].Hide();
+            entry.Hide();
         }
         this.messageQueue = new Queue<MessageUnion>();
         // Requires messageEntryList to hold at least one entry.
@@ -46,11 +46,24 @@
     private UIHintDot GetFreeHintDot()
     {
         // Returns the first idle dot, or null when every dot is in flight.
-        for (int i = 0; i < this.hintDotList.Length; i++)
+        foreach (UIHintDot hintDot in this.hintDotList)
         {
-            if (!this.hintDotList[i].IsEnabled)
+            if (!hintDot.IsEnabled)
             {
-                return this.hintDotList[i];
+                return hintDot;
+            }
+        }
+        return null;
+    }
+
+    private UIMessageEntry GetFreeMessageEntry()
+    {
+        // Returns the first free slot, or null when every slot is in use.
+        foreach (UIMessageEntry entry in this.messageEntryList)
+        {
+            if (entry.IsValid())
+            {
+                return entry;
             }
         }
         return null;
@@ -58,20 +71,14 @@
 
     public void ShowErrorMessage(string message)
     {
-        UIErrorMessage entryToShow = this.errorMessageEntry;
         // Messages over 24 characters go to the big box; the other box is hidden when its IsValid
         // returns false, so only one of the two stays up.
-        if (message.Length > 24)
+        bool useBigBox = message.Length > 24;
+        UIErrorMessage entryToShow = useBigBox ? this.bigErrorMessageEntry : this.errorMessageEntry;
+        UIErrorMessage otherEntry = useBigBox ? this.errorMessageEntry : this.bigErrorMessageEntry;
+        if (!otherEntry.IsValid())
         {
-            entryToShow = this.bigErrorMessageEntry;
-            if (!this.errorMessageEntry.IsValid())
-            {
-                this.errorMessageEntry.Hide();
-            }
-        }
-        else if (!this.bigErrorMessageEntry.IsValid())
-        {
-            this.bigErrorMessageEntry.Hide();
+            otherEntry.Hide();
         }
         entryToShow.Show(message);
     }
@@ -103,48 +110,46 @@
     public void ShowMessageHint(Vector3 startPos)
     {
         UIHintDot freeHintDot = this.GetFreeHintDot();
-        if (freeHintDot != null)
+        if (freeHintDot == null)
         {
-            // The target is the sum of the local positions of hintDestination and its parent, with
-            // no rotation or scale applied; if no dot is free, the hint is dropped.
-            Vector3 endPos = this.hintDestination.parent.localPosition + this.hintDestination.localPosition;
-            freeHintDot.StartBezier(startPos, endPos);
+            // No dot is free, so the hint is dropped.
+            return;
         }
+        // The target is the sum of the local positions of hintDestination and its parent, with
+        // no rotation or scale applied.
+        Vector3 endPos = this.hintDestination.parent.localPosition + this.hintDestination.localPosition;
+        freeHintDot.StartBezier(startPos, endPos);
     }
 
     private void Update()
     {
-        if ((MonoInstance<TimeManager>.instance.sceneTime >= TIME_LIMIT) && (this.messageQueue.Count > 0))
+        if (MonoInstance<TimeManager>.instance.sceneTime < TIME_LIMIT || this.messageQueue.Count == 0)
         {
-            // The bottom entry must have finished zooming in, so queued messages appear one after
-            // another rather than all in one frame.
-            if (this.bottomEntry.IsValid() || this.bottomEntry.IsShowedUp())
+            return;
+        }
+        // The bottom entry must be free or have finished zooming in, so queued messages appear one
+        // after another rather than all in one frame.
+        if (!this.bottomEntry.IsValid() && !this.bottomEntry.IsShowedUp())
+        {
+            return;
+        }
+        UIMessageEntry entryToShow = this.GetFreeMessageEntry();
+        if (entryToShow == null)
+        {
+            // Every slot is in use; the message stays queued for a later frame.
+            return;
+        }
+        entryToShow.Show(this.messageQueue.Dequeue());
+        // Every other slot, shown or hidden, gets the rise offset, so earlier messages move up
+        // above the new one.
+        foreach (UIMessageEntry entry in this.messageEntryList)
+        {
+            if (entry != entryToShow)
             {
-                UIMessageEntry entryToShow = null;
-                for (int i = 0; i < this.messageEntryList.Length; i++)
-                {
-                    if (this.messageEntryList[i].IsValid())
-                    {
-                        entryToShow = this.messageEntryList[i];
-                        break;
-                    }
-                }
-                if (entryToShow != null)
-                {
-                    entryToShow.Show(messageQueue.Dequeue());
-                    // Every other slot, shown or hidden, gets the rise offset, so earlier messages
-                    // move up above the new one.
-                    for (int j = 0; j < this.messageEntryList.Length; j++)
-                    {
-                        if (this.messageEntryList[j] != entryToShow)
-                        {
-                            this.messageEntryList[j].RiseUp(this.entryOffset);
-                        }
-                    }
-                    this.bottomEntry = entryToShow;
-                }
+                entry.RiseUp(this.entryOffset);
             }
         }
+        this.bottomEntry = entryToShow;
     }
 
     public enum MessagePosition
